The VEGATEST view only lets the user delete one measurement at a time, and the deleted entry stays in the list until the whole session's data is loaded again. Cleaning up a session with several bad readings means many clicks, and the list keeps showing entries that are already gone. The list should allow several entries to be selected with Ctrl/Shift and deleted in one step, including with the Delete key. Deleted entries should disappear at once. The tooth panel should only open when exactly one tooth measurement is selected.

Today the list of measurements works by position. `m_pMeasurements` is kept index for index with `listBoxMeasurements.Items`, and every handler looks up the measurement at `listBoxMeasurements.SelectedIndex`. `buttonDelete_Click` reads that single index, wraps the one measurement in a `MeasCollection` and raises `OnDeleteMeasurements`. Its own comment says the entry stays in the list until the data is set again. Deletion is therefore strictly one entry per click, and the view shows stale entries in between.

The cause is twofold. First, the list probably runs in the default single selection mode, and nothing in the code behind changes that. Second, the delete path only fires the event and never touches the two aligned collections. Any local removal has to keep both collections in step, because every other handler indexes `m_pMeasurements` with the list's selected index.

I switch the list to extended selection in the constructor, after `InitializeComponent`, so it overrides whatever the markup sets. Ctrl and Shift clicks then select several entries. I also hook `KeyDown` on the list so the Delete key does the same thing as the delete button. Both paths go through one private method, so the button and the key cannot drift apart. The key handler only acts when something is selected, and it marks the event handled.

The delete method first collects the selected positions. `SelectedItems` gives the entry objects, and I map each back to its position with `Items.IndexOf`, then sort. The sort means the events follow the order of the list, not the order of the clicks. `ListBoxMeasurementEntry` instances are created fresh for every measurement in `addMeasData`, so probably no two are equal and the mapping is exact. That is the one assumption I lean on, and a test with two entries of identical type and time would confirm it.

A `MeasCollection` is built with a single measurement type, as the existing call shows: the type comes first, then the device type, the session and the list. A mixed selection cannot go into one collection. I group the selected measurements by `MeasurementType`, keep the types in first-seen order, and raise `OnDeleteMeasurements` once per group. A selection of one entry therefore produces exactly the call the button produces today: one collection with one measurement of its type. Subscribers that handle one item at a time keep working unchanged.

I considered raising one event per measurement instead. That is simpler, but a subscriber that deletes in one transaction per collection would then do N round trips. The event already accepts a list, so grouping uses it the way it was meant to be used. One collection with all types mixed is not possible, because the type belongs to the collection.

After the events, the view removes the deleted entries itself. I remove them by reference, not by the positions collected earlier. A subscriber may well react to the deletion by calling `setMeasData` synchronously. Then the collections already hold fresh objects, the old references are no longer found, and nothing else gets removed. Removing by stored positions would instead delete unrelated entries from the reloaded list. Before the removal I call `UnselectAll`. This fires `SelectionChanged` once with no selection and collapses the tooth panel. For each deleted measurement, I remove it from `m_pMeasurements` before the matching `Items` entry, so the indices line up again whenever the list raises a selection change.

The tooth panel logic needs tightening. With several entries selected, `SelectedIndex` is only the first of them, and the current handler would show the tooth panel for it even though the user is looking at a multi-selection. I add a small helper that returns the selected tooth measurement only when exactly one entry is selected, and null otherwise. `listBoxMeasurements_SelectionChanged` uses it to decide the panel's visibility and to fill `denture` and `toothMeasCurve`. The rest of that block stays as it is: both tooth numbers are set before the single `Refresh`, and the curve gets `MaxCurrent`, `EndCurrent` and `SamplesArray`.

`Denture_ToothNumberHasChanged` currently casts `m_pMeasurements[listBoxMeasurements.SelectedIndex]` to `IToothMeasurement` without a check. Its comment admits it assumes the panel is only visible for a single tooth measurement. With extended selection that assumption has more ways to fail, for example a selection change racing a denture click. So the handler now goes through the same helper and returns without doing anything when it gets null. The comment is rewritten to match. The write into the measurement object and the `OnUpdateMeasurements` call are unchanged.

`focusMeasurement` sets `SelectedIndex = i`. In extended mode I do not want to depend on exactly how the selector treats an index set while other entries are selected. I call `UnselectAll` first, so focusing always leaves exactly one entry selected and the tooth panel can show it. The loop and the comparison through `getMeasurementID` stay as they are.

Two examples make the difference concrete. Take a list of three entries: position 0 a Vegatesting measurement, 1 a tooth measurement, 2 another Vegatesting measurement. If the user Ctrl-clicks 0 and 2 and presses delete, the present code keeps only one selection. It raises one event with just the measurement at position 2, and all three entries stay in the list. The new code raises one event whose collection holds both Vegatesting measurements in list order. The list then shrinks to the single tooth entry, with nothing selected and the panel collapsed. If the user instead selects 1 and 2, the new code raises two events. The first carries the tooth measurement's type, the second the Vegatesting type, each with one measurement, and only the entry at position 0 remains.

Some things stay as they are. Without a subscriber to `OnDeleteMeasurements`, nothing happens and nothing is removed locally, exactly as today. Deletion still asks no confirmation, like the existing button. The constructor signature and all public members are untouched, so the construction in the main window compiles and behaves as before. The new keyboard handler needs `System.Windows.Input` for `Key` and `KeyEventArgs`. The file does not import `System.Windows.Forms`, so `KeyEventArgs` is not ambiguous. The class summary gets a sentence about multi-selection, and the comment in the delete handler about entries staying in the list is dropped, because it would now be false.

Tests should pin down several things. A single-entry delete raises exactly one event containing exactly that measurement. A mixed selection raises one event per type, in list order. After deletion both collections have the same count and the remaining entries keep their order. A subscriber that calls `setMeasData` from inside the event leaves the reloaded list intact. Selecting two tooth measurements leaves the panel collapsed, and a denture change with no single tooth selection raises no `OnUpdateMeasurements`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Drasatix.BusinessLayer.Entities;
 using Drasatix.BusinessLayer.HelperClasses;
 using Drasatix.BusinessLayer.HelperClasses.Types;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Messungen des VEGATEST einer Sitzung; Zahnmessungen mit Gebiss und Messkurve
+    /// Several entries can be selected (Ctrl/Shift) and deleted together by button or Delete key.
     /// </summary>
     public partial class UserControl_VEGATEST : UserControl, IBase
     {
@@ -33,6 +35,9 @@
         {
             InitializeComponent();
             m_pSession = pSession;
+            // Several entries can be selected at once and deleted together.
+            listBoxMeasurements.SelectionMode = SelectionMode.Extended;
+            listBoxMeasurements.KeyDown += listBoxMeasurements_KeyDown;
             denture.OnToothNumberHasChanged += Denture_ToothNumberHasChanged;
             ucComment.CommentType = commentType.ctVegatesting;
             setComment(pComment);
@@ -83,6 +88,9 @@
             {
                 if (m_pMeasurements[i].MeasurementType == pMeasType && getMeasurementID(m_pMeasurements[i]) == iMeasurementID)
                 {
+                    // An earlier multi-selection is dropped first, so only the focused entry
+                    // stays selected and the tooth panel can show it.
+                    listBoxMeasurements.UnselectAll();
                     listBoxMeasurements.SelectedIndex = i;
                     break;
                 }
@@ -127,14 +135,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// Positions of all selected entries in list order; they index m_pMeasurements as well.
+        /// </summary>
+        private List<int> getSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (object item in listBoxMeasurements.SelectedItems)
+            {
+                int index = listBoxMeasurements.Items.IndexOf(item);
+                if (index > -1)
+                    indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// The selected tooth measurement if exactly one entry is selected and it is one,
+        /// otherwise null.
+        /// </summary>
+        private IToothMeasurement getSingleSelectedTooth()
+        {
+            if (listBoxMeasurements.SelectedItems.Count != 1 || listBoxMeasurements.SelectedIndex < 0)
+                return null;
+            return m_pMeasurements[listBoxMeasurements.SelectedIndex] as IToothMeasurement;
+        }
+
         private void listBoxMeasurements_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            IToothMeasurement pTooth = null;
-            if (listBoxMeasurements.SelectedIndex > -1)
-                pTooth = m_pMeasurements[listBoxMeasurements.SelectedIndex] as IToothMeasurement;
-
-            // The tooth panel appears only for tooth measurements; any other selection, or none,
-            // collapses it.
+            IToothMeasurement pTooth = getSingleSelectedTooth();
+
+            // The tooth panel appears only when exactly one tooth measurement is selected; any
+            // other selection, several entries, or none collapses it.
             gridTooth.Visibility = (pTooth != null) ? Visibility.Visible : Visibility.Collapsed;
             if (pTooth != null)
             {
@@ -150,10 +183,12 @@
 
         private void Denture_ToothNumberHasChanged(object sender, ToothNumbers arg)
         {
-            // Assumes the selected entry is a tooth measurement. The denture sits in gridTooth,
-            // which is visible only for one. The change is written into the measurement object,
-            // and subscribers are then asked to store it.
-            IToothMeasurement pTooth = (IToothMeasurement)m_pMeasurements[listBoxMeasurements.SelectedIndex];
+            // The denture sits in gridTooth, which is visible only while exactly one tooth
+            // measurement is selected; any other selection is ignored. The change is written into
+            // the measurement object, and subscribers are then asked to store it.
+            IToothMeasurement pTooth = getSingleSelectedTooth();
+            if (pTooth == null)
+                return;
             pTooth.Tooth1 = arg.ToothNumber1;
             pTooth.Tooth2 = arg.ToothNumber2;
             if (OnUpdateMeasurements != null)
@@ -162,12 +197,63 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Only the selected entry is passed. It stays in this list until the data is set
-            // again.
-            if (listBoxMeasurements.SelectedIndex > -1 && OnDeleteMeasurements != null)
-            {
-                IMeasurement pMeas = m_pMeasurements[listBoxMeasurements.SelectedIndex];
-                OnDeleteMeasurements(this, new MeasCollection(pMeas.MeasurementType, deviceType.dtVEGATEST, m_pSession, new List<IMeasurement> { pMeas }));
+            deleteSelectedMeasurements();
+        }
+
+        private void listBoxMeasurements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && listBoxMeasurements.SelectedItems.Count > 0)
+            {
+                deleteSelectedMeasurements();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes all selected measurements to the subscribers, one collection per measurement
+        /// type in list order, and then takes them out of this view.
+        /// </summary>
+        private void deleteSelectedMeasurements()
+        {
+            if (OnDeleteMeasurements == null)
+                return;
+            List<int> indices = getSelectedIndices();
+            if (indices.Count == 0)
+                return;
+
+            // A MeasCollection carries a single measurement type, so mixed selections are split.
+            List<MeasTypeEnum> types = new List<MeasTypeEnum>();
+            Dictionary<MeasTypeEnum, List<IMeasurement>> byType = new Dictionary<MeasTypeEnum, List<IMeasurement>>();
+            List<IMeasurement> deleted = new List<IMeasurement>();
+            foreach (int index in indices)
+            {
+                IMeasurement pMeas = m_pMeasurements[index];
+                List<IMeasurement> group;
+                if (!byType.TryGetValue(pMeas.MeasurementType, out group))
+                {
+                    group = new List<IMeasurement>();
+                    byType.Add(pMeas.MeasurementType, group);
+                    types.Add(pMeas.MeasurementType);
+                }
+                group.Add(pMeas);
+                deleted.Add(pMeas);
+            }
+
+            foreach (MeasTypeEnum type in types)
+                OnDeleteMeasurements(this, new MeasCollection(type, deviceType.dtVEGATEST, m_pSession, byType[type]));
+
+            // Removed by reference: if a subscriber has already set the data again, the old
+            // objects are no longer in the list and nothing else is touched. m_pMeasurements is
+            // shortened first so both collections are aligned when the list reports changes.
+            listBoxMeasurements.UnselectAll();
+            foreach (IMeasurement pMeas in deleted)
+            {
+                int index = m_pMeasurements.IndexOf(pMeas);
+                if (index > -1)
+                {
+                    m_pMeasurements.RemoveAt(index);
+                    listBoxMeasurements.Items.RemoveAt(index);
+                }
             }
         }
 
